Every apple throw goes out with the same force: a single press of Fire1 throws the held apple at once, so players cannot choose between a short lob and a long shot. I would like an optional charged throw, switchable per player prefab in the inspector, where holding Fire1 builds up force up to a configurable maximum over a configurable time and releasing throws. Other clients must see the same throw strength. An optional on-screen readout of the charge would help. With the option off, throwing must behave exactly as it does today.

Right now `Update` handles throwing in one branch. When `Input.GetButtonDown("Fire1")` is true and `AppleToThrow` is set, it builds a facing direction from the player's yaw. It sends `Direction.normalized * ThrowForce` to the server through `GetAppleServerRpc`, throws the local copy with the same vector through `AppleTest.ThrowApple`, and clears `AppleToThrow`. `ThrowForce` is a private constant-like field set to 2000, so every throw has a magnitude of exactly 2000 in the facing direction. The comment even says "PRESS, not holding": holding the button has no meaning today.

The need is a small gameplay option: hold to charge, release to throw, with the force scaling between a minimum and a maximum. The key fact that makes this cheap is that the network path already carries the full force vector, not a direction plus a constant. `GetAppleServerRpc(NetworkObjectReference, Vector3)` relays the vector to `GetAppleClientRpc(NetworkObjectReference, Vector3)`, and non-owners call `ThrowApple(DirectionForce)` with it. If the owner passes a bigger or smaller vector, every other client throws with that same vector automatically. No RPC signature changes, so nothing the netcode layer relies on is touched.

Because the test code reads `AppleToThrow` directly and probably drives throws in the tap style, I keep tap-to-throw as the default. The new behaviour sits behind a serialized `ChargedThrow` bool that defaults to false. With it off, the branch is the same `GetButtonDown("Fire1") && AppleToThrow != null` check and the force is still `ThrowForce`. So existing prefabs and callers see no difference.

To avoid duplicating the direction and RPC code between the two modes, I pull the body of the current branch into a `ThrowHeldApple(float force)` method. It computes `Direction` exactly as now, sends `Direction.normalized * force` to the server, throws locally with the same vector and nulls `AppleToThrow`. The original comments stay with it. Tap mode calls it with `ThrowForce`, and charged mode calls it with the interpolated force. An alternative would be to add a second near-identical block under the charged branch, but two copies of the RPC-plus-local-throw sequence would be easy to let drift apart.

For the charge itself I add `MaxThrowForce` (default 4000) and `ChargeTime` (default 1 second) as serialized fields, plus two private runtime fields: `ChargeTimer` and `IsCharging`. `ThrowForce` keeps its role as the force of an uncharged throw, so a quick tap in charged mode still throws at 2000. I considered turning `ThrowForce` into a serialized field too, but the task does not ask for that, and it would change what is exposed on the prefab.

The charging logic goes in `ChargeThrow`, called from `Update` only when `ChargedThrow` is on. It lives inside the existing `Health > 0` block, so a dead player cannot charge. Pressing Fire1 with an apple starts a fresh charge. Each frame the button is held, `Time.deltaTime` is added to the timer, clamped at `ChargeTime`. Releasing computes `charge = ChargeTimer / ChargeTime` and throws with `Mathf.Lerp(ThrowForce, MaxThrowForce, charge)`. I use `Time.deltaTime` in `Update` rather than accumulating in `FixedUpdate`, because the button events are only reliable in `Update`, and `Update` is where throwing already happens.

Worked examples with the defaults: holding for 0.5 s gives charge 0.5 and force 3000. Holding for 2 s clamps the timer at 1, giving charge 1 and force 4000. Tapping for a single frame gives roughly 2000 plus a frame's worth. With `ChargedThrow` false, the same press throws at 2000 on the press frame, which is what the current lines produce.

Edge cases. If `ChargeTime` is set to 0 or below in the inspector, dividing would break, so I treat that as instantly full charge (charge 1). If `MaxThrowForce` is set lower than `ThrowForce`, `Mathf.Lerp` simply makes charging weaken the throw. That is odd but well-defined, so I don't clamp it away. `GetButtonDown` and `GetButton` are both true on the press frame, so the first frame already counts toward the timer, which is harmless. A press made while `AppleToThrow` is null, during the 0.5 s wait for a new apple, does not start a charge. That matches tap mode, where such a press is also ignored.

Death needs care. `MakeDead` hides the player and starts `TimeToRespawn`, and while `Health <= 0` the whole `Update` branch is skipped. If the player dies mid-charge, `IsCharging` and `ChargeTimer` would stay stale. Suppose the player then pressed Fire1 while dead (ignored) and released after `MakeAlive`: `GetButtonUp` would fire with the stale charge still active and throw an apple the player never meant to charge. So `MakeDead` cancels any charge through a small `ResetCharge` helper. The helper is also used when a throw completes and when the apple disappears mid-charge.

For the readout I follow the existing `HealtTxt` pattern and add an optional `[SerializeField] private Text ChargeTxt`. It shows the charge as a whole percentage, so 0.5 becomes "50%", and it is reset to "0%" when a charge ends or is cancelled. Since most prefabs will not assign it, every write is guarded by a null check. The readout is purely local to the owner, like `HealtTxt`, so it needs no networking.

Other parts of the file stay untouched. Apple spawning through `TimeToGetApple`/`PrepareAppleServerRpc`, the `ThrowCD` flag, parenting in `GetAppleClientRpc` and `GetAppleToThrowClientRpc` all work on `AppleToThrow` exactly as before. Clearing `AppleToThrow` inside `ThrowHeldApple` still triggers the next apple timer on the following frame, just as the inline code did.

`AppleToThrow` remains a public field with the same meaning. The prototype builder that adds `PlayerTest` as a component keeps working, because all new serialized fields have defaults and `ChargedThrow` is off by default.

Tests should pin down a few things. With the option off, a press throws immediately and leaves `AppleToThrow` null. With it on, a press alone leaves `AppleToThrow` set and the release throws. The force sent grows with hold time and is clamped at `MaxThrowForce` for holds longer than `ChargeTime`. Dying during a charge leaves no pending charge after respawn. A `ChargeTime` of zero throws at full force without errors.

@@ -11,7 +11,13 @@
     [SerializeField] private GameObject Apple;
     [SerializeField] private Text HealtTxt;
     private float MoveSpeed = 80f;
-    private float ThrowForce = 2000f;
+    private float ThrowForce = 2000f; // force of a normal throw, and of an uncharged throw when charging is on
+    [SerializeField] private bool ChargedThrow = false; // when true, hold Fire1 to charge the throw and release it to throw
+    [SerializeField] private float MaxThrowForce = 4000f; // force of a fully charged throw
+    [SerializeField] private float ChargeTime = 1f; // seconds Fire1 has to be held to reach MaxThrowForce
+    [SerializeField] private Text ChargeTxt; // optional text that shows how charged the throw is
+    private float ChargeTimer; // how long Fire1 has been held for the current throw
+    private bool IsCharging; // true while the player is holding Fire1 with an apple
     private int Health = 100;
     private bool ThrowCD;
     public GameObject AppleToThrow;
@@ -48,14 +54,70 @@
                 StartCoroutine(TimeToGetApple());
                 ThrowCD = true; // avoid starting the timer multiple times
             }
-            if (Input.GetButtonDown("Fire1") && AppleToThrow != null) // if you PRESS, not holding, left mouse or x button on controle, and you have an apple attached
-            {
-                Vector3 Direction = new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad), 0, Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad)); // get were the player is facing, in the X and Z axis
-                GetAppleServerRpc(AppleToThrow.GetComponent<NetworkObject>(), Direction.normalized * ThrowForce); // free apple to be thrown, from the owner to server and back to the owner and the other clients 
-                AppleToThrow.GetComponent<AppleTest>().ThrowApple(Direction.normalized * ThrowForce); // throw the apple on owner's instance(because it is already free from a parent, since it will be throw it has to be done sooner)
-                AppleToThrow = null; // destroy reference to the apple, so they dont get attached again on accident
-            }
-        }
+            if (ChargedThrow) // hold to charge, release to throw
+            {
+                ChargeThrow();
+            }
+            else if (Input.GetButtonDown("Fire1") && AppleToThrow != null) // if you PRESS, not holding, left mouse or x button on controle, and you have an apple attached
+            {
+                ThrowHeldApple(ThrowForce); // throw with the normal force
+            }
+        }
+    }
+    private void ChargeThrow() // charge the throw while Fire1 is held and throw when it is released
+    {
+        if (AppleToThrow == null) // nothing to charge without an apple
+        {
+            if (IsCharging)
+            {
+                ResetCharge();
+            }
+            return;
+        }
+        if (Input.GetButtonDown("Fire1")) // start a new charge on press
+        {
+            IsCharging = true;
+            ChargeTimer = 0;
+        }
+        if (!IsCharging)
+        { return; }
+        if (Input.GetButton("Fire1")) // keep charging while holding, up to ChargeTime
+        {
+            ChargeTimer = Mathf.Min(ChargeTimer + Time.deltaTime, ChargeTime);
+            UpdateChargeText(GetCharge());
+        }
+        if (Input.GetButtonUp("Fire1")) // released, throw with the charged force
+        {
+            float force = Mathf.Lerp(ThrowForce, MaxThrowForce, GetCharge()); // from ThrowForce (no charge) to MaxThrowForce (full charge)
+            ResetCharge();
+            ThrowHeldApple(force);
+        }
+    }
+    private float GetCharge() // how charged the throw is, from 0 to 1
+    {
+        if (ChargeTime <= 0) // no charge time means always fully charged
+        { return 1f; }
+        return Mathf.Clamp01(ChargeTimer / ChargeTime);
+    }
+    private void ResetCharge() // cancel the charge of the current throw
+    {
+        IsCharging = false;
+        ChargeTimer = 0;
+        UpdateChargeText(0);
+    }
+    private void UpdateChargeText(float charge) // show the charge on the text, if there is one
+    {
+        if (ChargeTxt != null)
+        {
+            ChargeTxt.text = Mathf.RoundToInt(charge * 100) + "%";
+        }
+    }
+    private void ThrowHeldApple(float force) // throw the apple attached to the player with the given force
+    {
+        Vector3 Direction = new Vector3(Mathf.Sin(transform.rotation.eulerAngles.y * Mathf.Deg2Rad), 0, Mathf.Cos(transform.rotation.eulerAngles.y * Mathf.Deg2Rad)); // get were the player is facing, in the X and Z axis
+        GetAppleServerRpc(AppleToThrow.GetComponent<NetworkObject>(), Direction.normalized * force); // free apple to be thrown, from the owner to server and back to the owner and the other clients 
+        AppleToThrow.GetComponent<AppleTest>().ThrowApple(Direction.normalized * force); // throw the apple on owner's instance(because it is already free from a parent, since it will be throw it has to be done sooner)
+        AppleToThrow = null; // destroy reference to the apple, so they dont get attached again on accident
     }
     [ServerRpc(RequireOwnership = false)] //any client can call this, it runs on the server
     private void PrepareAppleServerRpc(ulong ClientId, NetworkObjectReference PlayerRef, Vector3 Position)
@@ -184,6 +246,7 @@
     private void MakeDead() // when the player dies
     {
         rig.isKinematic = true; // so the player cant be moved anymore
+        ResetCharge(); // a dead player cant keep charging a throw
         transform.position = Vector3.down * 10; //hide player out of the map
         StartCoroutine(TimeToRespawn()); // start time to respawn
     }
